Saving a plan stores its two feature lists exactly as submitted. Blank entries, repeats that differ only in letter case or spacing, and features named as both available and not available all go through, so a plan can contradict itself.

Both lists should be tidy whenever a plan is saved or read, and create and update should refuse a plan that puts one feature in both lists, naming the features concerned. A refused update must also leave the loaded plan untouched; today a rejected name can leave the new code already set on it.

The feature lists are a part of a submitted plan that nobody looks at. Create and update both trim the code and name, refuse blanks and check for duplicates, but AvailableFeatures and NotAvailableFeatures go straight into JsonSerializer.Serialize, with a null list replaced by an empty one. Whatever an administrator typed or pasted is what gets stored.

A concrete input shows the effect. Suppose the available list is "SMS alerts", " sms  alerts " and an empty string. Today the stored JSON holds all three entries, and anyone reading the plan gets the same feature twice plus a blank. With tidying, the stored array holds the single entry "SMS alerts".

The more serious case is contradiction. If "Payroll" is in the available list and "payroll" in the other, both are stored today and the plan says yes and no to the same feature. I can't tidy that away, because either choice would be a guess about what the plan offers. It has to come back as a failure, and the message should name the feature so that the person editing knows what to fix. For this input the new text is "Features listed as both available and not available: 'Payroll'".

Update has a related weakness in the way it refuses things. It loads a tracked entity, checks the code, assigns entity.Code, and only then checks the name. Take a plan with code "basic" and name "Basic", submitted with a free code "starter" and a name "Gold" that another plan already has. The name check returns a failure, but by then the tracked entity already carries "starter".

That matters because the change is pending on the context rather than gone. PlanService is registered as scoped, and the context probably lives for the same scope, so a later SaveChangesAsync in that scope could write a code that the caller was told had been refused. Since I am adding one more reason to refuse an update, I want the rule to be plain: every check first, then every assignment.

So I put the cleaning and the database-free checks into one step, ReadSubmission, that both create and update call. It builds a small private record with the trimmed code and name and the two tidied lists, and returns either the first error text or null. The existing messages for a missing code and a missing name move there word for word, and they still come before anything else that this step checks.

I return a plain string rather than a Result from that step. The code here only ever builds results through Success and Failure; reading one back would mean relying on members I would have to check elsewhere. A nullable message turns into Result<PlanDto>.Failure in a single line in each caller, and the out record is always assigned, so neither caller needs a null check on it.

The other obvious route is to wrap the two Serialize calls in a cleaning function and leave the rest alone. That would fix blanks and repeats, but in update those calls sit after the assignments to the entity, which is too late to refuse a contradiction without leaving the entity half changed. Doing the check beforehand avoids that, and it stops create and update from drifting apart on the rules.

For tidying, I split each entry on whitespace, drop the empty pieces and join with one space. That trims the ends and collapses inner runs together. A null entry is treated as empty, and anything that ends up empty is skipped. Repeats are detected with an ordinal, case-insensitive set, and the first spelling wins, so the order chosen by the author survives and "SMS alerts" is not replaced by a later "sms alerts".

The contradiction check uses the same comparer on the two tidied lists. Because Intersect yields items from its first sequence, the message shows the spelling from the available list. Two wordings such as "SMS" and "Text messages" are still different features here; matching meanings is not something this code can do, and I don't attempt it.

Plans stored before this can hold messy lists, so SafeParseArray should pass its parsed array through the same tidying. Blank input still returns early, the JSON literal null still gives an empty array because the helper accepts null, and malformed JSON still falls into the catch. A stored array with a null inside it, which now hands a null string to the reader, simply loses that entry. Reading never writes anything back; the stored text is cleaned the next time the plan is saved.

I deliberately leave an old contradiction readable. SafeParseArray sees one list at a time, and hiding a feature from one side would conceal the problem. The consequence is that an administrator who opens such a plan and saves it, even to alter only the price, is refused until the feature is taken out of one list. I think that is right, since the message says exactly which one. The stored format itself does not move: it remains a JSON array of strings.

One ordering point is worth knowing. The contradiction check runs before the duplicate queries, so a submission that has both a contradiction and a taken code now hears about the contradiction first. It failed before and it fails still; only the message differs. In update, the "Plan not found" answer keeps its place at the front, and the duplicate queries still run only when the code or name has changed by ordinal comparison. Assigning both values unconditionally afterwards is harmless, because an equal string is no change to the tracked entity.

Tests should pin down the tidied list with its first spelling and order, for create and for update, and the refusal when the two lists overlap in different case or spacing, including the feature name in the message. For update I would also assert that after a refusal for a taken name the tracked entity still has its old code, and that saving the context again writes nothing. A last case should read a plan whose stored JSON contains blanks, a null and a repeat, alongside the blank, null and malformed inputs that must keep giving an empty array.

@@ -3,8 +3,10 @@
  * updating and deleting them. Reads run untracked and map each entity to a PlanDto, while updates
  * and deletes load a tracked entity so that SaveChangesAsync persists the change. Create and
  * update trim the code and name, reject blank values and keep both unique across plans, returning
- * a Result failure instead of throwing. The two feature lists are stored as JSON string arrays and
- * parsed back leniently whenever a plan is mapped.
+ * a Result failure instead of throwing. They also tidy the two feature lists and refuse a plan
+ * that names one feature in both, and an update changes the tracked entity only once every check
+ * has passed. The lists are stored as JSON string arrays; they are parsed back leniently, and
+ * tidied again, whenever a plan is mapped.
  */
 namespace RalleTo.Application.Plans
 {
@@ -92,12 +94,10 @@
 
         public async Task<Result<PlanDto>> CreateAsync(UpsertPlanDto dto, string actor, CancellationToken cancellationToken = default)
         {
-            // A null code or name becomes an empty string, then fails the blank checks below.
-            var code = (dto.Code ?? string.Empty).Trim();
-            var name = (dto.Name ?? string.Empty).Trim();
-
-            if (string.IsNullOrWhiteSpace(code)) return Result<PlanDto>.Failure("Plan code is required.");
-            if (string.IsNullOrWhiteSpace(name)) return Result<PlanDto>.Failure("Plan name is required.");
+            var error = ReadSubmission(dto, out var submission);
+            if (error != null) return Result<PlanDto>.Failure(error);
+
+            var (code, name, available, notAvailable) = submission;
 
             // Uniqueness is checked on the trimmed values, so " gold " collides with an existing
             // "gold".
@@ -126,8 +126,8 @@
                 AiDraftingEnabled = dto.AiDraftingEnabled,
                 WhatsAppNotificationsEnabled = dto.WhatsAppNotificationsEnabled,
                 AssessEnabled = dto.AssessEnabled,
-                AvailableFeaturesJson = JsonSerializer.Serialize(dto.AvailableFeatures ?? Array.Empty<string>()),
-                NotAvailableFeaturesJson = JsonSerializer.Serialize(dto.NotAvailableFeatures ?? Array.Empty<string>()),
+                AvailableFeaturesJson = JsonSerializer.Serialize(available),
+                NotAvailableFeaturesJson = JsonSerializer.Serialize(notAvailable),
             };
 
             _db.Plans.Add(entity);
@@ -144,28 +144,26 @@
             var entity = await _db.Plans.FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
             if (entity == null) return Result<PlanDto>.Failure("Plan not found");
 
-            var code = (dto.Code ?? string.Empty).Trim();
-            var name = (dto.Name ?? string.Empty).Trim();
-
-            if (string.IsNullOrWhiteSpace(code)) return Result<PlanDto>.Failure("Plan code is required.");
-            if (string.IsNullOrWhiteSpace(name)) return Result<PlanDto>.Failure("Plan name is required.");
-
-            // The duplicate check runs only when the code actually changes (ordinal,
+            var error = ReadSubmission(dto, out var submission);
+            if (error != null) return Result<PlanDto>.Failure(error);
+
+            var (code, name, available, notAvailable) = submission;
+
+            // Each duplicate check runs only when its value actually changes (ordinal,
             // case-sensitive), and excludes this plan's own id so saving it unchanged never
             // conflicts with itself.
-            if (!string.Equals(entity.Code, code, StringComparison.Ordinal))
-            {
-                if (await _db.Plans.AnyAsync(p => p.Id != id && p.Code == code, cancellationToken))
-                    return Result<PlanDto>.Failure($"Plan with code '{code}' already exists");
-                entity.Code = code;
-            }
-
-            if (!string.Equals(entity.Name, name, StringComparison.Ordinal))
-            {
-                if (await _db.Plans.AnyAsync(p => p.Id != id && p.Name == name, cancellationToken))
-                    return Result<PlanDto>.Failure($"Plan with name '{name}' already exists");
-                entity.Name = name;
-            }
+            var codeChanged = !string.Equals(entity.Code, code, StringComparison.Ordinal);
+            if (codeChanged && await _db.Plans.AnyAsync(p => p.Id != id && p.Code == code, cancellationToken))
+                return Result<PlanDto>.Failure($"Plan with code '{code}' already exists");
+
+            var nameChanged = !string.Equals(entity.Name, name, StringComparison.Ordinal);
+            if (nameChanged && await _db.Plans.AnyAsync(p => p.Id != id && p.Name == name, cancellationToken))
+                return Result<PlanDto>.Failure($"Plan with name '{name}' already exists");
+
+            // The entity is tracked, so it is touched only from here on, after the last check.
+            // A refused update leaves no half-made change for a later SaveChangesAsync to write.
+            entity.Code = code;
+            entity.Name = name;
 
             // All remaining fields are overwritten from the DTO, so a caller must send the full
             // plan, not just the changed fields.
@@ -184,8 +182,8 @@
             entity.AiDraftingEnabled = dto.AiDraftingEnabled;
             entity.WhatsAppNotificationsEnabled = dto.WhatsAppNotificationsEnabled;
             entity.AssessEnabled = dto.AssessEnabled;
-            entity.AvailableFeaturesJson = JsonSerializer.Serialize(dto.AvailableFeatures ?? Array.Empty<string>());
-            entity.NotAvailableFeaturesJson = JsonSerializer.Serialize(dto.NotAvailableFeatures ?? Array.Empty<string>());
+            entity.AvailableFeaturesJson = JsonSerializer.Serialize(available);
+            entity.NotAvailableFeaturesJson = JsonSerializer.Serialize(notAvailable);
             // UpdatedAt is set here.
             entity.UpdatedAt = DateTimeOffset.UtcNow;
 
@@ -221,15 +219,74 @@
         );
 
         /// <summary>
-        /// Turns stored JSON back into a string array; blank input, the JSON literal null and
-        /// malformed JSON all yield an empty array, while "[\"sms\",\"api\"]" yields two entries.
+        /// The parts of a submitted plan that are cleaned before they are checked and stored.
+        /// </summary>
+        private sealed record PlanSubmission(
+            string Code,
+            string Name,
+            string[] AvailableFeatures,
+            string[] NotAvailableFeatures);
+
+        /// <summary>
+        /// Cleans the submitted values and runs every check that needs no database. Returns the
+        /// message of the first check that fails, or null when the submission is acceptable.
+        /// </summary>
+        private static string? ReadSubmission(UpsertPlanDto dto, out PlanSubmission submission)
+        {
+            // A null code or name becomes an empty string, then fails the blank checks below.
+            submission = new PlanSubmission(
+                (dto.Code ?? string.Empty).Trim(),
+                (dto.Name ?? string.Empty).Trim(),
+                TidyFeatures(dto.AvailableFeatures),
+                TidyFeatures(dto.NotAvailableFeatures));
+
+            if (string.IsNullOrWhiteSpace(submission.Code)) return "Plan code is required.";
+            if (string.IsNullOrWhiteSpace(submission.Name)) return "Plan name is required.";
+
+            // Which list is right cannot be guessed, so a feature found in both is reported, in
+            // the spelling of the available list.
+            var contradictions = submission.AvailableFeatures
+                .Intersect(submission.NotAvailableFeatures, StringComparer.OrdinalIgnoreCase)
+                .Select(f => $"'{f}'")
+                .ToList();
+            if (contradictions.Count > 0)
+                return "Features listed as both available and not available: " + string.Join(", ", contradictions);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims each feature, collapses inner whitespace to one space, and drops blanks and
+        /// repeats. Repeats are found ignoring case; the first spelling and the order are kept.
+        /// </summary>
+        private static string[] TidyFeatures(IEnumerable<string?>? features)
+        {
+            if (features == null) return Array.Empty<string>();
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tidied = new List<string>();
+            foreach (var feature in features)
+            {
+                // Splitting on a null separator array splits on any whitespace.
+                var words = (feature ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                var text = string.Join(" ", words);
+                if (text.Length > 0 && seen.Add(text)) tidied.Add(text);
+            }
+
+            return tidied.ToArray();
+        }
+
+        /// <summary>
+        /// Turns stored JSON back into a tidied string array; blank input, the JSON literal null
+        /// and malformed JSON all yield an empty array, while "[\"sms\",\"api\"]" yields two
+        /// entries. Lists stored before they were tidied on save are cleaned here as well.
         /// </summary>
         private static string[] SafeParseArray(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return Array.Empty<string>();
             try 
             {
-                return JsonSerializer.Deserialize<string[]>(json) ?? Array.Empty<string>();
+                return TidyFeatures(JsonSerializer.Deserialize<string[]>(json));
             } 
             catch 
             {
